The interpolator only plays a run once. When the time is up, GetValue pins the value at the target and switches the interpolator off. A repeating effect, such as a pulsing status icon or a looping fade, has to watch for that and call Start again. Restarting that way loses the time that overshot the end of the cycle, so the rhythm drifts. A look-ahead delta past the end also just clamps.

We want an opt-in repeating mode that wraps seamlessly into the next cycle and reports how many cycles have completed. One-shot runs must behave exactly as they do now.

Today GetValue turns elapsed time into a value in one of two ways. With a curve, tPassed becomes the normalised time Mathf.Clamp01((tPassed + timeDelta) / Duration). Without a curve, the value moves linearly from StartValue by the elapsed seconds. Both branches then run an end test. For a curve that is a normalised time of 1 or more. For a linear run it is either IsTargetReached or TimePassed greater than Duration. When the test passes, Value is forced to TargetValue and IsActive is set to false. There is no other outcome, so a caller that wants a repeating animation has to notice the interpolator has gone inactive and call Start again.

Restarting by hand has costs. Start takes a fresh timestamp, so whatever time ran past the end of the cycle before the caller noticed is lost, and the period stretches a little each cycle. Any timeDelta look-ahead that crosses the cycle boundary is clamped to the end value instead of showing the start of the next cycle. Callers such as status-bar icon animations and window fades probably restart their interpolators on their own, so this is a real gap in the class's job rather than a caller problem.

I want an opt-in flag that makes the run repeat. It should be a public field, in the same style as StartValue, TargetValue and Duration. It can also be passed as an optional last constructor argument that defaults to false. Existing calls like new CustomInterpolator(curve, true) keep compiling and keep their one-shot behaviour. Next to it I add a read-only count of completed cycles, reset in Start, so a caller can react to a cycle boundary without polling the value.

The wrapping itself moves the stored start forward by whole cycles rather than resetting it to "now". A private helper reads TimePassed and returns if it is below Duration. Otherwise it takes the floor of TimePassed divided by Duration and shifts StartTime, or startTime when game time is used, by that many Durations. It adds the same number to the cycle count. Because the shift is a whole multiple of Duration, the phase is kept exactly, and overshoot carries into the next cycle. I considered resetting the start to the current time, which is what calling Start from outside already does, but that is the drift I want to remove. GetValue calls the helper only when looping is on, Duration is positive, the run has started and it is not paused. Before Start, TimePassed is measured from DateTime.MinValue or float.MinValue and is meaningless. While paused, Resume rebuilds the start from timePassedBeforePause anyway, so shifting it then would be pointless.

After rebasing, the effective elapsed time is TimePassed plus timeDelta. In looping mode it goes through Mathf.Repeat over Duration, so a look-ahead past the boundary lands inside the next cycle. The curve branch then normalises that elapsed time and the linear branch uses it directly. When looping is off, elapsed is exactly the old tPassed + timeDelta, so both formulas give the same numbers as before. The end test gets a leading !Loop. When looping is off it evaluates exactly as it does today, with the same use of tPassed in seconds for linear runs and normalised for curves. When looping is on it never forces TargetValue or deactivates.

Take a linear run from 0 to 8 over 4 seconds, read 5 seconds after Start. Now the value computes to 10, tPassed 5 exceeds 4, the value is pinned at 8 and the interpolator goes inactive. With looping on, the start shifts forward by 4 seconds and the cycle count becomes 1. Elapsed is 1 second, the value is 2 and the interpolator stays active. Now take a curve with keys at 0 and 2, read at 3.5 seconds. Today the normalised time clamps to 1, so the value is the target and the run ends. With looping, the start moves by 2 seconds, elapsed is 1.5 and the curve is evaluated at 0.75.

IsActive needs one adjustment. Its linear clause treats a run as finished once Value has reached TargetValue. Mathf.Repeat keeps elapsed below Duration, so a looping linear value should stay short of the target. Float rounding at a boundary could still land on it, though, and a looping run should never report itself inactive because of that. I therefore skip the IsTargetReached clause when looping and adjust the comment there. A linear loop whose StartValue equals its TargetValue is now reported active. Previously it was permanently inactive, and with looping requested that is the more sensible answer.

Stop and Finish need no change. Both clear the start marker, so hasStarted fails and IsActive is false whatever the flag says. Pause still records the elapsed time, which is below Duration after the last wrap or at worst a little over it. The next GetValue after Resume wraps that away. The class summary currently says the interpolator simply moves from start to target, so I extend it to mention the optional repeat.

A test should pin the two examples above under game time, checking the value, IsActive and the cycle count. It should also check that timeDelta 1.5 on a fresh 2-second looping curve at 1 second evaluates the curve at 0.25. A non-looping run at the same instants must still return TargetValue and deactivate.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves from StartValue to TargetValue over Duration, either linearly or along a curve. It is
-/// timed by server time or by Time.time.
+/// Moves from StartValue to TargetValue over Duration, either linearly or along a curve, once or
+/// repeatedly when Loop is set. It is timed by server time or by Time.time.
 /// </summary>
 public class CustomInterpolator
 {
@@ -12,6 +12,17 @@
     public float TargetValue;
     public float Duration;
 
+    /// <summary>
+    /// When set, the run starts over from StartValue each time Duration elapses instead of
+    /// stopping at TargetValue.
+    /// </summary>
+    public bool Loop;
+
+    /// <summary>
+    /// Number of whole cycles a looping run has finished since Start.
+    /// </summary>
+    public int LoopsCompleted { get; private set; }
+
     private AnimationCurve curve;
 
     private bool bActive = false;
@@ -32,15 +43,17 @@
 
     private bool bUseRealTime = true;
 
-    public CustomInterpolator(AnimationCurve curve, bool bUseRealTime = true)
+    public CustomInterpolator(AnimationCurve curve, bool bUseRealTime = true, bool bLoop = false)
     {
         this.bUseRealTime = bUseRealTime;
+        Loop = bLoop;
         SetCurve(curve, true);
     }
 
-    public CustomInterpolator(float duration, float startValue, float targetValue, bool bUseRealTime = true)
+    public CustomInterpolator(float duration, float startValue, float targetValue, bool bUseRealTime = true, bool bLoop = false)
     {
         this.bUseRealTime = bUseRealTime;
+        Loop = bLoop;
         StartValue = startValue;
         TargetValue = targetValue;
         Duration = duration;
@@ -50,9 +63,9 @@
     {
         get
         {
-            // Inactive while paused, with a non-positive Duration, before Start, or once a linear
-            // run reaches its target.
-            return bActive && !bPaused && Duration > 0 && hasStarted() && !(curve == null && IsTargetReached);
+            // Inactive while paused, with a non-positive Duration, before Start, or once a
+            // non-looping linear run reaches its target.
+            return bActive && !bPaused && Duration > 0 && hasStarted() && !(curve == null && !Loop && IsTargetReached);
         }
         set
         {
@@ -63,6 +76,28 @@
     private bool hasStarted()
     {
         return bUseRealTime ? StartTime > DateTime.MinValue : startTime > float.MinValue;
+    }
+
+    private void wrapStartTime()
+    {
+        double passed = TimePassed;
+        if (passed < Duration)
+        {
+            return;
+        }
+        // Moves the start forward by whole cycles so the phase is kept, e.g. 5 s into a 2 s loop
+        // moves it by 4 s.
+        int cycles = (int)Math.Floor(passed / Duration);
+        LoopsCompleted += cycles;
+        double shift = cycles * (double)Duration;
+        if (bUseRealTime)
+        {
+            StartTime = StartTime.AddSeconds(shift);
+        }
+        else
+        {
+            startTime += (float)shift;
+        }
     }
 
     public float TimePassed
@@ -135,6 +170,7 @@
             startTime = Time.time;
         }
         IsActive = true;
+        LoopsCompleted = 0;
         Value = StartValue;
     }
 
@@ -202,11 +238,22 @@
 
     public float GetValue(float timeDelta = 0)
     {
+        if (Loop && Duration > 0 && hasStarted() && !bPaused)
+        {
+            wrapStartTime();
+        }
         var tPassed = TimePassed;
+        float elapsed = tPassed + timeDelta;
+        if (Loop && Duration > 0)
+        {
+            // A look-ahead past the end of a cycle lands in the next one, e.g. 3.5 s of a 2 s
+            // loop is 1.5 s.
+            elapsed = Mathf.Repeat(elapsed, Duration);
+        }
         if (curve != null)
         {
             // For a curve, tPassed becomes normalised time in 0..1.
-            tPassed = Mathf.Clamp01((tPassed + timeDelta) / Duration);
+            tPassed = Mathf.Clamp01(elapsed / Duration);
 
             // When start equals target, scaling would give zero, so the curve output is added as
             // an offset, e.g. 0.5 + 0.2 = 0.7.
@@ -222,12 +269,12 @@
         else
         {
             // Linear case: from 0 to 8 over 4 s, after 1 s the value is 2.
-            Value = StartValue + ((tPassed + timeDelta) * ((TargetValue - StartValue) / Duration));
+            Value = StartValue + (elapsed * ((TargetValue - StartValue) / Duration));
         }
 
         // tPassed is in seconds for linear runs but normalised for curves, hence the two end
-        // tests.
-        if (curve == null && (IsTargetReached || tPassed > Duration) || (curve != null && tPassed >= 1f))
+        // tests. A looping run never ends here.
+        if (!Loop && (curve == null && (IsTargetReached || tPassed > Duration) || (curve != null && tPassed >= 1f)))
         {
             Value = TargetValue;
             IsActive = false;
